GetFullURL joins the base address, the platform folder and the bundle name with nothing between them. A name without a leading slash therefore runs into the folder name and points at nothing. The manifest and CRC list addresses have no builder here, so callers assemble them by hand, and no full address can be built for any platform but the running one.

Make this class the place for all three addresses, for any given platform, with exactly one slash between parts. Names with one leading slash must keep their address wherever a platform folder exists. A platform without a folder still falls back to the base address, but has no manifest address.

GetFullURL today is a bare concatenation of GetRelativePath(), GetPlatformFolderForAssetBundles() and the bundle name. The base address ends in a slash, so the first joint is sound. The folder name carries no slash, so the second joint is only right when the bundle name brings its own. The comment above the method admits as much: on Android, "/chara" gives the base address followed by "Android/chara". What it leaves out is that "chara" gives the base address followed by "Androidchara", a folder that does not exist.

That rule is easy to miss because nothing enforces it. The result is a well-formed address that simply fails to load, and the failure surfaces at the download, far from the missing slash. The rest of the program does not agree on one convention either: AssetBundlesManager writes "/" between folder and path itself, while AssetBundleLoader concatenates the folder and bundle name directly. Both styles end up right only as long as everyone remembers which kind of name they hold.

The second gap is coverage. Besides ordinary bundles, the program fetches a file named after the platform folder from inside that folder, which is probably the Unity manifest bundle, and it fetches the CRC list from the same place. Both addresses are put together by hand from the pieces this class exposes. Since this class already owns the base address, the folder names and the list's asset name, it should also own how they fit together.

The third gap is that the folder choice switches directly on Application.platform. Nobody can ask what the Android address would be while running on something else, and a check of the address logic can only ever exercise the one platform it happens to run on. Passing the platform in as a RuntimePlatform removes that limit without altering the mapping itself.

I could settle the slash by simply putting "/" between folder and name in GetFullURL. That fixes "chara" but turns "/chara" into "Android//chara", which breaks the very form the comment documents as correct. Demanding that names have no leading slash has the same effect on anyone following the present comment. So the joint has to accept both forms, and a small private JoinURL does that: it strips slashes from the end of the left part and the start of the right part, then places exactly one between them.

JoinURL also has to cope with an empty right-hand part, because two existing behaviours depend on it. A platform with no case in the switch yields a null folder, which concatenation treats as empty. A null or empty bundle name likewise adds nothing today. If JoinURL called TrimStart on null it would throw where the present code returns a string, so it returns the left part untouched when the right part is null or empty. An empty name on Android therefore still gives the base address followed by "Android", with no slash after it.

With values, on Android: "/chara" gives the base address plus "Android/chara" both before and after. "chara" gives the base address plus "Androidchara" now and "Android/chara" afterwards. On a platform without a folder, "chara" gives the base address plus "chara" in both cases. There "/chara" currently produces a doubled slash after "assetbundles", and afterwards it has a single one. That last difference follows from asking for exactly one slash, and I regard it as part of the fix. A name that starts with several slashes is reduced to one in the same way.

The manifest needs one decision of its own. Its name is the folder name, so for Android the address is the base address plus "Android/Android". When there is no folder there is no name to ask for, and falling through to GetFullURL would return the bare base address, which looks usable and is not. GetManifestURL therefore returns null for such a platform and says so in its summary. The CRC list has a fixed name, so it follows the same fallback as any other bundle and sits directly under the base address.

The two new builders take the platform as a required argument. The existing GetFullURL and GetPlatformFolderForAssetBundles keep their parameterless-platform forms because the program relies on them, and they now hand Application.platform to the versions that take one. For the manifest and the list there is no older form to preserve, and a caller that wants the running platform can pass Application.platform itself. AssetBundlesManager appends a parameter to the list's address when it fetches it. GetCRCListURL returns the address with nothing appended, so that keeps working by plain concatenation.

GetRelativePath keeps returning the base address with its trailing slash, and GetPlatformFolderForAssetBundles keeps returning a folder name with no slash, null included. Callers that still assemble addresses from those two pieces get the same strings as before. Moving them over to the new builders is worthwhile but separate, and it needs a look at what names each of them passes. Adding a folder for further platforms is also a different matter, since it depends on what the server holds.

Several comments become false and have to move with the code. The summary on GetFullURL says there is no separator. The note beside the switch's default case explains the null folder through string concatenation, whereas JoinURL is what skips it now. The header describes a single address built from the running platform only, so it should mention the manifest, the CRC list and the choice of platform.

A test should pin the joints by passing platforms explicitly. For RuntimePlatform.Android, "chara" and "/chara" must give the same address, an empty name and a null name must both give the folder address without a trailing slash, and the manifest address must end in "Android/Android". For a platform without a folder, the bundle and list addresses must sit directly under the base address with no doubled slash, and the manifest address must be null. One more check should confirm that the one-argument GetFullURL equals the two-argument one given Application.platform.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constants for asset bundle loading: error and load-state codes, the bundles and
- * voice classes fetched first, folder names and the remote address. GetFullURL builds a download
- * address from the base address, a folder that GetPlatformFolderForAssetBundles picks from the
- * running platform, and the bundle name.
+ * voice classes fetched first, folder names and the remote address. Also builds the download
+ * addresses of bundles (GetFullURL), of the manifest (GetManifestURL) and of the CRC list
+ * (GetCRCListURL) from the base address, the folder that GetPlatformFolderForAssetBundles picks
+ * for a platform, and the file name, with one slash between the parts.
  */
 using UnityEngine;
 
@@ -55,6 +56,8 @@
 
         public const string BaseURL = "https://game-assets.example/assetbundles/";
 
+        private const char URLSeparator = '/';
+
         public static string GetRelativePath()
         {
             // 公式サーバのパスを返す
@@ -62,18 +65,73 @@
         }
 
         /// <summary>
-        /// The three parts are joined with no separator, so on Android a name "/chara" yields the
-        /// base address followed by "Android/chara".
+        /// Address of a bundle for the running platform. The parts are joined by exactly one slash,
+        /// so on Android both "chara" and "/chara" yield the base address followed by
+        /// "Android/chara".
         /// </summary>
         public static string GetFullURL(string assetBundleName)
         {
-            return GetRelativePath() + GetPlatformFolderForAssetBundles() + assetBundleName;
+            return GetFullURL(assetBundleName, Application.platform);
+        }
+
+        /// <summary>
+        /// Address of a bundle for the given platform, whichever platform is running. A null or
+        /// empty name yields the address of the folder itself, with no slash added.
+        /// </summary>
+        public static string GetFullURL(string assetBundleName, RuntimePlatform platform)
+        {
+            string folderURL = JoinURL(GetRelativePath(), GetPlatformFolderForAssetBundles(platform));
+            return JoinURL(folderURL, assetBundleName);
+        }
+
+        /// <summary>
+        /// Address of the manifest bundle, which lies in the platform folder and bears the folder's
+        /// own name. A platform without a folder has no manifest, so the result is null.
+        /// </summary>
+        public static string GetManifestURL(RuntimePlatform platform)
+        {
+            string folder = GetPlatformFolderForAssetBundles(platform);
+            if (folder == null)
+            {
+                return null;
+            }
+            return GetFullURL(folder, platform);
+        }
+
+        /// <summary>
+        /// Address of the CRC list in the platform folder. It carries no query, so a caller can
+        /// append one.
+        /// </summary>
+        public static string GetCRCListURL(RuntimePlatform platform)
+        {
+            return GetFullURL(CRCDataAssetName, platform);
+        }
+
+        /// <summary>
+        /// Joins two address parts with exactly one slash, whether or not they bring their own.
+        /// A null or empty right part leaves the left part as it is.
+        /// </summary>
+        private static string JoinURL(string left, string right)
+        {
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+            return left.TrimEnd(URLSeparator) + URLSeparator + right.TrimStart(URLSeparator);
         }
 
         public static string GetPlatformFolderForAssetBundles()
         {
+            return GetPlatformFolderForAssetBundles(Application.platform);
+        }
+
+        /// <summary>
+        /// Folder name for the given platform, without slashes, or null if it has no folder.
+        /// </summary>
+        public static string GetPlatformFolderForAssetBundles(RuntimePlatform platform)
+        {
             // 環境別にフォルダ名を返す
-            switch (Application.platform)
+            switch (platform)
             {
                 case RuntimePlatform.Android:
                     return PlatformAndroid;
@@ -92,8 +150,8 @@
                     return PlatformWebPlayer;
                 case RuntimePlatform.OSXPlayer:
                     return PlatformMacOSX;
-                // An unlisted platform gets null, which C# string concatenation in GetFullURL
-                // treats as empty, so the bundle name follows the base address directly.
+                // An unlisted platform gets null, which JoinURL skips, so in GetFullURL the bundle
+                // name follows the base address directly. GetManifestURL returns null for it.
                 default:
                     return null;
             }
